In the answer list, a touch that lands on the radio button can change an answer's IsSelected without the row's selection handler running. Only an empty label guards against this. Every tap on a row should go through the handler, so selection state and handler stay in step.

Each row has two ways to change its selection. The grid carries a tap recognizer that calls EvaluationAnswerView_SelectionChanged, and the SfRadioButton inside it is bound two-way to IsSelected. The button still accepts touch, so if a touch reaches it, the binding writes to the item and the handler does not necessarily run. The only guard is tapOverlayLabel, an empty transparent label laid over both columns. Whether a label with no gesture of its own really holds back a touch from the control beneath it depends on the platform and probably on the list that hosts the row, so the guard is not something to rely on.

The button is really just an indicator here, so I want to say that directly by setting InputTransparent on it. The platform then skips it when delivering touches and the grid beneath receives them. Giving the overlay its own recognizer would also work, but it would keep an invisible control in every row and change the sender the handler sees. With the grid as the only recognizer, the sender stays the grid. Once the button ignores touch, the overlay has no purpose and can go.

I keep the binding two-way, because switching it to one-way would be a wider change than the problem needs, and code that checks the button may count on the write-back. Its comment has to say that touch no longer takes that route. The comment on the answer label mentions the overlay, so it must change too. The overlay might have contributed to the height of a very short row; the button and the answer text probably outweigh it, but that should be checked on a device.

Take a row with IsSelected false and a tap on the circle. At present, if the touch gets past the label, the button checks itself, IsSelected becomes true and the handler may never be called. With the button transparent to input, the same tap goes to the grid and the handler runs, leaving the selection to it. A tap on the answer text is still handled by the grid. A test should build a row from the template and pin down that its radio button is input transparent and that the grid holds the tap recognizer; a device check should tap both the circle and the text on Android and iOS.

@@ -65,33 +65,23 @@
 
                 var answerRadioButton = new SfRadioButton
                 {
+                    // Display only: touches pass through to the grid, so a tap on the button runs
+                    // the selection handler instead of changing IsSelected directly.
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 answerRadioButton.SetValue(ToggleButton.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 answerRadioButton.SetValue(ToggleButton.FontSizeProperty, 10d);
                 Grid.SetColumn(answerRadioButton, 0);
-                // With two-way binding, checking the button writes back to the item's IsSelected,
-                // and model changes update the button.
+                // Changes to the item's IsSelected update the button. The button ignores touch, so
+                // the two-way binding writes back only when code checks the button.
                 answerRadioButton.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
                 // The first colour applies in the light theme and the second in the dark theme.
                 // The checked and unchecked states use the same pair.
                 answerRadioButton.SetAppThemeColor(ToggleButton.CheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
                 answerRadioButton.SetAppThemeColor(ToggleButton.UncheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
                 innerGrid.Children.Add(answerRadioButton);
-
-                var tapOverlayLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent,
-                    Text = ""
-                };
-                Grid.SetColumn(tapOverlayLabel, 0);
-                // The empty transparent label spans both columns and is added after the radio
-                // button, so it is layered over it.
-                Grid.SetColumnSpan(tapOverlayLabel, 2);
-                innerGrid.Children.Add(tapOverlayLabel);
 
                 var answerTextLabel = new Label
                 {
@@ -107,7 +97,7 @@
                 Grid.SetColumn(answerTextLabel, 1);
                 answerTextLabel.SetBinding(Label.TextProperty, "AnswerText");
                 answerTextLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
-                // Added last, so in column 1 this label is layered over the overlay label.
+                // The label has no recognizer of its own; the grid's recognizer handles its taps.
                 innerGrid.Children.Add(answerTextLabel);
 
                 return innerGrid;
